Every vehicle marker on the map looks the same, so there is no way to single one out, for instance after a tap or when an operator picks a vehicle from a list. Emphasis that a caller puts on a marker itself is lost at the next position update, because the whole set is rebuilt. Let code that owns the map highlight one vehicle by its id: its marker stands out above the others, which fade, and this survives updates until it is cleared or moved. If that vehicle has no marker at the moment, the rest must look normal. Without a highlight, nothing changes.

The adapter treats each call to Update as a full replacement. It clears `_markers`, then runs through the vehicles and hands each one to MapVehicleToMarker, which asks the map for a new Marker, tags it "vehicle" and stores it in a VehicleMarker together with its position. Nothing in that path distinguishes one vehicle from another apart from the snippet, which holds the vehicle id as text. Visually, all markers are equals.

A caller could try to make a marker stand out alone, since a tap on the map hands over a Marker object. That works only until the next Update. The object the caller styled has been removed by then, and the vehicle is represented by a fresh Marker with default looks. Vehicle positions presumably arrive often, so such an emphasis would vanish shortly after it appeared. The lasting fact is the vehicle id, not the marker, and the adapter is the one place that knows when markers are swapped. So the choice belongs here, stored as an id.

I store it as a string because that is the form the id already takes on the marker: the snippet is `vehicle.Id.ToString()`. Whoever handles a tap can pass the snippet straight back. It also saves me from relying on the declared type of Id, which these lines never state. VehicleMarker gets the same text as a VehicleId property, so matching is a plain string comparison on our own objects, with no need to read the snippet back from the map.

The field has to be static. The marker list is shared by all instances, and an Update through one instance rebuilds markers that another created. If the highlight lived on the instance, a second adapter would rebuild the shared set without it and the emphasis would depend on which instance ran last. Keeping both at the same scope avoids that, at the price of one highlight for the whole process, which matches how the markers already behave.

For the look I use alpha and z-index rather than a second icon. A different drawable would need a new resource outside this file, whereas the Maps library lets both properties be set on an existing Marker. The highlighted marker stays at alpha 1 and gets z-index 1, so it draws above its neighbours; the others drop to alpha 0.4 with z-index 0. Fading the rest matters as much as raising the one, because raising alone is noticeable only where icons overlap.

The case that needs most care is a highlighted vehicle without a marker. The map component calls Update with a whole received list in one place and with a list built around a single vehicle in another, so a set that lacks the chosen vehicle is quite ordinary. If the others were faded just because an id is set, the user would see a dim map with nothing emphasised. ApplyHighlight therefore first checks whether any marker carries the id, and fades the others only if one does.

The id itself is kept in that situation. Dropping it would mean that a single-vehicle update for some other vehicle silently cancels the user's choice, and the next full list would come back plain. By the same rule, highlighting an id that has no marker yet is accepted: the previous emphasis goes away, everything draws normally, and the emphasis appears once an Update brings that vehicle. Highlight returns false then, so the caller can tell that nothing stands out yet.

Take vehicles with ids 3, 5 and 8. Today Update yields three markers, all with default alpha and z-index, and there is no call that alters this. With the new code, `Highlight("5")` returns true, marker 5 has alpha 1 and z-index 1, and markers 3 and 8 have alpha 0.4 and z-index 0. Another Update with the same three creates new markers and ends with ApplyHighlight, so they come out with the same values again.

Now let an Update carry only vehicle 3 while "5" is still chosen. No marker matches, so vehicle 3 is drawn with alpha 1 and z-index 0, exactly as it is today. When a later Update contains 3, 5 and 8 again, 5 is raised and the other two fade without the caller doing anything. ClearHighlight sets the id to null and applies the result at once, which returns every marker to alpha 1 and z-index 0.

For callers that never use the feature, Update must stay as it is. It calls ApplyHighlight only when an id is set, so without one no marker is touched after creation and no extra calls go to the map. VehicleMarker is public, so I give its constructor an optional third parameter instead of a required one; a two-argument call still compiles and leaves VehicleId null. Such a marker can never match, because a null id never counts as a highlight.

Changing a live marker may fail in the same way as removing one. The removal code already catches ArgumentException and writes a line to the console so that the remaining markers are still handled. Since the static list may hold markers made through another adapter, and possibly another map, I follow the same pattern when setting alpha and z-index: one marker that refuses does not stop the loop. The console text differs, so the two situations can be told apart.

A test should pin down four things: the chosen vehicle keeps its emphasis over a rebuild, a set without it shows nobody faded, it returns once the vehicle does, and clearing restores all markers. Because the state is static, each test has to clear the highlight and the markers before it ends. Marker is a platform type, so this probably needs a device test or a thin seam around it. Wiring a tap in the map component to Highlight is a separate step; until that happens the map looks as it does now.

@@ -2,7 +2,9 @@
  * Keeps map markers for floating vehicles on a GoogleMap and feeds their positions into camera
  * bounds. Update removes every existing marker and rebuilds the set from the new list, so each
  * call is a full replacement. The marker list is static, so all instances share it. Count and
- * GetLatLngBounds therefore reflect markers added through any instance.
+ * GetLatLngBounds therefore reflect markers added through any instance. One vehicle can be
+ * highlighted by its id; the id is kept here and not on a marker, so the highlight outlives the
+ * rebuild in Update, and like the markers it is shared by all instances.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -24,6 +26,11 @@
         /// clears markers that another instance created.
         /// </summary>
         private static readonly List<VehicleMarker> _markers = new List<VehicleMarker>();
+        /// <summary>
+        /// Id of the highlighted vehicle, in the same text form as the marker snippet, or null when
+        /// there is none. Static because the markers it applies to are shared as well.
+        /// </summary>
+        private static string _highlightedVehicleId;
         public int Count => _markers.Count;
         public VehiclesMarkersAdapter(GoogleMap googleMap)
         {
@@ -44,6 +51,28 @@
             {
                 MapVehicleToMarker(vehicle);
             }
+            // All markers are new at this point, so the highlight has to be put on them again.
+            if (_highlightedVehicleId != null)
+            {
+                ApplyHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Makes the marker of one vehicle stand out and fades the others, across updates, until
+        /// another vehicle is highlighted or ClearHighlight is called. Returns false when the
+        /// vehicle has no marker right now; the id is kept and takes effect once it gets one.
+        /// </summary>
+        internal bool Highlight(string vehicleId)
+        {
+            _highlightedVehicleId = vehicleId;
+            return ApplyHighlight();
+        }
+
+        internal void ClearHighlight()
+        {
+            _highlightedVehicleId = null;
+            ApplyHighlight();
         }
 
         /// <summary>
@@ -60,6 +89,20 @@
                 }
             }
             return builder;
+        }
+
+        private bool ApplyHighlight()
+        {
+            // The others fade only while the highlighted vehicle is on the map; otherwise every
+            // marker would be dim with nothing standing out.
+            bool found = _highlightedVehicleId != null
+                && _markers.Any(m => m.VehicleId == _highlightedVehicleId);
+            foreach (VehicleMarker item in _markers)
+            {
+                bool raised = found && item.VehicleId == _highlightedVehicleId;
+                item.SetEmphasis(raised, found && !raised);
+            }
+            return found;
         }
 
         private void MapVehicleToMarker(Vehicle vehicle)
@@ -81,7 +124,7 @@
                         markerOptions.SetSnippet(vehicle.Id.ToString());
                         Marker marker = _map.AddMarker(markerOptions);
                         marker.Tag = "vehicle";
-                        _markers.Add(new VehicleMarker(marker, latLng));
+                        _markers.Add(new VehicleMarker(marker, latLng, vehicle.Id.ToString()));
                     }
                 }
             }
@@ -92,12 +135,20 @@
     {
         private Marker Marker { get; }
 
+        private const float FullAlpha = 1f;
+        private const float FadedAlpha = 0.4f;
+        private const float BaseZIndex = 0f;
+        private const float RaisedZIndex = 1f;
+
         public LatLng Position { get; }
 
-        public VehicleMarker(Marker marker, LatLng position)
+        public string VehicleId { get; }
+
+        public VehicleMarker(Marker marker, LatLng position, string vehicleId = null)
         {
             Marker = marker;
             Position = position;
+            VehicleId = vehicleId;
         }
 
         internal void Remove()
@@ -113,6 +164,21 @@
                 Console.WriteLine("Vehicle Marker Help");
             }
         }
+
+        internal void SetEmphasis(bool raised, bool faded)
+        {
+            // Caught as in Remove, so that one failing marker does not stop the others from being
+            // restyled.
+            try
+            {
+                Marker.Alpha = faded ? FadedAlpha : FullAlpha;
+                Marker.ZIndex = raised ? RaisedZIndex : BaseZIndex;
+            }
+            catch (ArgumentException)
+            {
+                Console.WriteLine("Vehicle Marker Highlight");
+            }
+        }
     }
 
 }
